A key in the key-to-type map can be bound only once. Binding it again throws, so code that receives a ready-made map and needs a different implementation for one key has to write to the exposed dictionary, which skips the assignability check. We want a supported way to swap the type of an already bound key, both for a type known at compile time and for one known only at run time, chainable like adding. An unsuitable type must leave the old binding in place, and a key that was never bound must be rejected with an ArgumentException. Adding stays as it is.

Every way of adding to this map ends in AddBindingInternal, which checks that the type is assignable to TObject and then calls _mappings.Add. Dictionary.Add refuses a key that is already present, and the comment there says so. That is a sound default for building a map, because two bindings for one key are usually a mistake. It also means the class has no operation for a caller who does want to change a binding on purpose.

The need is plausible in this program. SummaryViewFactory has a public GetKeyTypeMapping that returns a KeyTypeMap of ApplicationType to ISummaryView, so other code can receive a map that is already filled. If that code wants its own view for one application type, adding throws. What is left is rebuilding the map entry by entry or writing through Mappings, which hands out the live Dictionary.

Writing through Mappings works, but it goes around the one thing this class adds to a dictionary. Take a KeyTypeMap of string to IDisposable with "store" bound to MemoryStream. Today AddBinding("store", typeof(StringReader)) throws ArgumentException because the key is present. Mappings["store"] = typeof(StringReader) succeeds, and so does Mappings["store"] = typeof(Uri), although Uri is not an IDisposable. The mistake would then probably surface only when something resolves the type and casts it, as DefaultMapObjectProvider does with its (TObject) cast.

I want replacing to be a separate, named operation. Letting AddBindingInternal overwrite silently would be shorter, but it would take away the duplicate check that present callers get, and a key pasted twice in a factory would quietly lose its first type. A boolean parameter on the add methods would keep the default but read poorly at the call site. Distinct methods say what the caller means and leave the add paths untouched.

The public surface follows the two typed ways of adding. Replace takes a Bind.TypeBinding and carries the same where clause as Add, so a type outside TObject fails to compile. ReplaceBinding takes a plain Type for callers who know it only at run time. Both go to ReplaceBindingInternal and return the map, so replacing can be chained with adding.

I leave out an object-keyed form. The object overload of AddBinding serves non-generic callers that go through IKeyTypeMap, and extending that interface would oblige any other implementer to follow. Anyone holding the concrete KeyTypeMap already knows TKey, so an object overload on the class alone would gain them little.

The next question is what to do with a key that has no binding. Treating it as an add would be lenient, but it would hide a misspelt key: the override would land on an entry nobody looks up while the default stays active. So the operation is strict. With the map above, ReplaceBinding("store", typeof(StringReader)) leaves "store" bound to StringReader, while ReplaceBinding("stroe", typeof(StringReader)) throws ArgumentException with the message that no type is bound to the key 'stroe'. ArgumentException is also what Add raises for the opposite mistake, so a caller handles one exception type for both.

Order inside the new method matters. The assignability check runs first, exactly as it does when adding, then the lookup, and only then the assignment. ReplaceBinding("store", typeof(Uri)) should therefore fail in the check and leave MemoryStream bound. A null key reaches ContainsKey, which throws ArgumentNullException, the same exception that the comment in AddBindingInternal gives for Add. Assigning through the indexer changes the value of the existing entry, so the number of entries does not change.

There is one limit on timing. DefaultKeyTypeMapping derives a list of distinct types from Mappings.Values, and if it does that once, a replacement made afterwards would not reach that list. The builders that copy Mappings are probably in the same position. I do not try to solve that here, since a later add has the same effect today, but the summary of Replace should tell callers to do it before the map is handed on.

The comments need attention as well. The header describes only the add paths and says that AddBindingInternal returns this, so it has to cover the second internal method too. The class summary should say that a bound key can be given another type. The summary on Mappings should warn that direct writes skip the check and point to the methods that do not. I keep the property's type as Dictionary, because callers use its TryGetValue and pass it to methods that may expect exactly that type.

Tests should pin down both forms on a bound key: the new type is stored, the count is unchanged and the same map instance comes back. They should also show that an unbound key throws ArgumentException and adds nothing, that an unassignable type throws and leaves the earlier type in place, and that a null key throws ArgumentNullException. A last case should confirm that adding a key twice still throws, since that is the behaviour this design sets out to protect.

@@ -1,7 +1,9 @@
 /*
  * Builds a map from keys to implementation types, where each type must be assignable to TObject.
  * Every add path, generic, typed or object-keyed, goes through AddBindingInternal, which checks
- * assignability and then inserts. Because it returns this, calls can be chained. MappingsInternal
+ * assignability and then inserts. Every replace path goes through ReplaceBindingInternal, which
+ * runs the same check and then swaps the type of a key that is already bound. Because both return
+ * this, calls can be chained. MappingsInternal
  * and the object overload expose the same data to non-generic callers through IKeyTypeMap.
  */
 using Prirenor.UtilCommon;
@@ -12,14 +14,16 @@
 namespace Prirenor.Injection.MapFactory
 {
     /// <summary>
-    /// Class to map types with objects
+    /// Class to map types with objects. A key is bound once with the Add methods; the Replace
+    /// methods give a bound key another type.
     /// </summary>
     public class KeyTypeMap<TKey, TObject> : IEnumerable, IKeyTypeMap
     {
         private Dictionary<TKey, Type> _mappings;
 
         /// <summary>
-        /// Key to instance mapping
+        /// Key to instance mapping. This is the live dictionary: writing to it directly skips the
+        /// assignability check, so change bindings with the Add and Replace methods instead.
         /// </summary>
         public Dictionary<TKey, Type> Mappings
         {
@@ -58,6 +62,18 @@
             return AddBindingInternal(key, typeof(TConcrete));
         }
 
+        /// <summary>
+        /// Swaps the type of a key that is already bound. As with Add, the where clause makes a
+        /// type outside TObject fail at compile time. Replace before handing the map on, because
+        /// a consumer may have copied the earlier type.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key has no binding yet.</exception>
+        public KeyTypeMap<TKey, TObject> Replace<TConcrete>(TKey key, Bind.TypeBinding<TConcrete> type)
+            where TConcrete : TObject
+        {
+            return ReplaceBindingInternal(key, typeof(TConcrete));
+        }
+
         #endregion
 
         #region IKeyTypeMap
@@ -76,6 +92,21 @@
 
         #endregion
 
+        #region Replace
+
+        /// <summary>
+        /// Swaps the type of a key that is already bound, for a type known only at run time.
+        /// </summary>
+        /// <param name="key">Key that already has a binding</param>
+        /// <param name="type">New type, which must be assignable to TObject</param>
+        /// <exception cref="ArgumentException">The key has no binding yet.</exception>
+        public KeyTypeMap<TKey, TObject> ReplaceBinding(TKey key, Type type)
+        {
+            return ReplaceBindingInternal(key, type);
+        }
+
+        #endregion
+
         #region IEnumerable
 
         private KeyTypeMap<TKey, TObject> AddBindingInternal(TKey key, Type type)
@@ -84,6 +115,23 @@
             // The check runs first, so a bad type is never stored; Add throws ArgumentException
             // for a key already present and ArgumentNullException for a null key.
             _mappings.Add(key, type);
+            return this;
+        }
+
+        private KeyTypeMap<TKey, TObject> ReplaceBindingInternal(TKey key, Type type)
+        {
+            Check.IsAssignableTo<TObject>(type);
+            // An unbound key is rejected rather than added, so a mistyped key cannot leave the
+            // original binding silently active. ContainsKey throws ArgumentNullException for a
+            // null key.
+            if (!_mappings.ContainsKey(key))
+            {
+                throw new ArgumentException(
+                    string.Format("No type is bound to the key '{0}', so it cannot be replaced.", key),
+                    "key");
+            }
+
+            _mappings[key] = type;
             return this;
         }
 
